The temporary password screen can open the reset page for the wrong username, or for none. If the username field is edited while a request is still running, a successful reply opens the reset page for the edited text, not the name the request was for. The "already have a temporary password" link opens the reset page even when the field is blank, and stray spaces around a name are passed along.

The reset page should always get the requested username. Both routes should reject a blank name, marking the field invalid, and ignore surrounding spaces. Only one request should run at a time.

The page has two ways to reach the reset page, and each one decides for itself which username to hand over. The link handler pushes a ResetForgotPasswordPage with whatever _vm.SavedUserName holds at that moment and the flag true. The server path pushes the same page with the flag false, and it too reads _vm.SavedUserName, but only when the reply is being handled. Submitting reads the same property a third time to check it and a fourth to send it.

The main fault comes from that late read. SubmitButton_BlockingClicked awaits ForgotPassword, and while that call runs nothing in the handler stops the user from typing in the field. The view model property describes what is in the box now, whereas the reply describes the name that went out. The page keeps no record of the second, so it cannot tell the two apart.

Take a user who submits "user01" and changes the field to "user02" before an informational reply arrives. Under the present lines the request is for "user01", yet the page opens as ResetForgotPasswordPage("user02", false). The user then probably tries a temporary password on an account it does not belong to. With the sent name remembered, the same sequence opens ResetForgotPasswordPage("user01", false), and the field still shows "user02" if the user goes back.

The link has a different gap. Submit refuses a blank name and sets IsUsernameInValid, but the link handler has no check at all. The login page hands this page the text of its username entry, so arriving with an empty name is an ordinary case. Tapping the link then opens the reset page with an empty or null username and true. I want that tap to set the same invalid flag and stay put, since the user can fix the field right here. I should still check that the reset page has no username entry of its own that some people use after arriving blank; its constructor taking the name suggests it relies on what it is given.

Surrounding spaces are the smaller part of the same problem. The submit check uses IsNullOrWhiteSpace, so "user01 " with a trailing space passes and is sent exactly like that, and the reset page receives the space too. Phone keyboards that complete a word tend to leave such a space behind. After the change both the request and the reset page get "user01". An account name that really begins or ends with a space would no longer be reachable from here, which I accept as very unlikely.

I put the reading of the field into one method, TryReadUserName, which trims, reports success, and sets the invalid flag on failure. Repeating the trim and the check in both handlers would work today, but it is precisely the split that let the link fall behind submit. Trimming strips the same whitespace that IsNullOrWhiteSpace looks for, so an empty check after the trim rejects the same inputs submit rejects now: null, an empty string and spaces only. I leave the text in the field as typed, because rewriting it under the user's cursor would raise further change events for no gain.

For the reply, the alternative that suggests itself is passing the name through ProcessServerMessage. That method is public, takes only the AuthenticationResponse, and is probably called by AuthenticationClient, so a new parameter would reach outside this page. Locking the field during the request is another option, but it needs the entry control and makes a slow connection feel worse. A private field holding the name that was sent solves it where the problem sits.

One remembered name is only right if one request runs at a time. If "user01" and then "user02" were both under way, the first reply would find the second name. The handler's name hints that the button probably blocks itself while it runs, but I do not want the pairing to rest on a control's behaviour, so the page keeps its own pending flag and ignores a submit while it is set. The flag is cleared in a finally block, so an exception from ForgotPassword still propagates as it does now and the next submit works.

I deliberately do not clear the remembered name when the call returns. I expect the client to hand over the reply before its task completes, but if it does so slightly later, clearing would bring the original fault straight back. The name is simply overwritten by the next request. If ProcessServerMessage is ever called on a page that has sent nothing, the remembered name is null and the code falls back to the field, which is what happens today.

The link stays usable while a request is running, and it uses the current field, not the remembered name. That is the honest reading of the tap: the user says they already hold a password for the name they see. A reply that comes in afterwards is probably not delivered to this page, since AuthenticationClient checks whether the last page in the navigation stack is a RequestTemporaryPasswordPage before acting on it.

The two pushes differ only in the name and the flag, so they can share a small OpenResetPage method that keeps PushAsyncSingle and App.IsAnimationEnabled as they are. The condition choosing between the reset page and the other outcome does not move: it still looks at the first message and its Informational severity. The comment in Handle_TextChanged credits the submit handler alone with setting the invalid flag, which stops being true, so it has to be reworded, and the description at the top of the file should state the username rules.

Tests should pin the edited-field case first: submit "user01", set the property to "user02", deliver an informational reply, and expect the reset page for "user01" with false. Next come the link with null and with spaces, where nothing is pushed and IsUsernameInValid is true, and the link with " user01 ", which opens for "user01" with true. A second submit during a running call should send nothing, and a submit after a failed call should go out normally.

@@ -4,7 +4,9 @@
  * a forgot-password request through an AuthenticationClient built with this page.
  * ProcessServerMessage then opens the reset page, queues an alert, or logs out after a lockout
  * alert. Tapping a stack takes a user who already holds a temporary password straight to the reset
- * page.
+ * page. Both ways need a username and use it without surrounding whitespace. The reset page that
+ * follows a request is opened for the username the request was sent for, even when the field has
+ * been edited in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,14 @@
         TapGestureRecognizer AlreadyHaveTempPasswordTap;
         private AsyncCommand AlreadyHaveTempPasswordCommand;
         private RequestTemporaryPasswordViewModel _vm;
+
+        // The username of the latest request sent from this page, or null before the first one. It
+        // is kept after the call returns, so a reply handled late still finds its username.
+        private string _requestedUserName;
+
+        // True while a request is running. It keeps a second request from replacing
+        // _requestedUserName under the first one.
+        private bool _isRequestPending;
 
         public RequestTemporaryPasswordPage()
         {
@@ -49,28 +59,49 @@
 
         public void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit to the username clears the invalid flag that the submit handler sets.
+            // Any edit to the username clears the invalid flag that TryReadUserName sets. A request
+            // that is already running keeps the username it was sent with.
             _vm.IsUsernameInValid = false;
         }
 
         async Task AlreadyHaveTempPasswordCommandExecuted()
         {
+            // The reset page is opened for a given username, so a blank one is marked invalid here
+            // just as it is on submit.
+            if (!TryReadUserName(out string userName))
+            {
+                return;
+            }
+
             // Passes true here, while a successful server request passes false.
-            await Navigation.PushAsyncSingle(new ResetForgotPasswordPage(_vm.SavedUserName, true), App.IsAnimationEnabled);
+            await OpenResetPage(userName, true);
         }
 
         public async void SubmitButton_BlockingClicked(System.Object sender, System.EventArgs e)
         {
+            // One request at a time, so that a reply always belongs to _requestedUserName.
+            if (_isRequestPending)
+            {
+                return;
+            }
+
             // An empty or whitespace-only username sends no request and only marks the field
             // invalid.
-            if (!string.IsNullOrWhiteSpace(_vm.SavedUserName))
+            if (!TryReadUserName(out string userName))
+            {
+                return;
+            }
+
+            _requestedUserName = userName;
+            _isRequestPending = true;
+            try
             {
                 AuthenticationClient authClient = new AuthenticationClient(this);
-                await authClient.ForgotPassword(_vm.SavedUserName);
+                await authClient.ForgotPassword(userName);
             }
-            else
+            finally
             {
-                _vm.IsUsernameInValid = true;
+                _isRequestPending = false;
             }
         }
 
@@ -104,13 +135,34 @@
                 // does nothing.
                 if (response.Messages != null && response.Messages.Count > 0 && response.Messages[0].Severity == MessageSeverity.Informational)
                 {
-                    await Navigation.PushAsyncSingle(new ResetForgotPasswordPage(_vm.SavedUserName, false), App.IsAnimationEnabled);
+                    // The field may have been edited since the request went out, so the username
+                    // that was sent is used. The field only counts when this page sent no request.
+                    await OpenResetPage(_requestedUserName ?? _vm.SavedUserName, false);
                 }
                 else if (response.Messages != null && response.Messages.Count > 0)
                 {
                     ApiAlertQueue.Enqueue(AuthResource.InvalidAnswerTitle, response.Messages[0].Message);
                 }
             }
+        }
+
+        // Reads the username field without surrounding whitespace. When nothing is left, the field is
+        // marked invalid and the result is false.
+        private bool TryReadUserName(out string userName)
+        {
+            userName = _vm.SavedUserName?.Trim();
+            if (!string.IsNullOrEmpty(userName))
+            {
+                return true;
+            }
+
+            _vm.IsUsernameInValid = true;
+            return false;
+        }
+
+        private async Task OpenResetPage(string userName, bool alreadyHasTempPassword)
+        {
+            await Navigation.PushAsyncSingle(new ResetForgotPasswordPage(userName, alreadyHasTempPassword), App.IsAnimationEnabled);
         }
 
         internal bool OnAccountLockedOut()
